The material inventory page always hands the panel every entry in the player's material table, whatever its quantity. If the table keeps an entry at zero, a material the player has just sold out of closes its detail popup but is still passed to the panel as if it were stock. Designers should be able to choose, per PlayMaker state, to leave materials with nothing left off the page, both when it first opens and after each successful sale. The choice must be off by default, so that existing states list exactly what they list today.

The page gives its panel data at two moments. One is the callback that runs when loading finishes, just before the enter animation plays. The other is the success branch of a sale, after materialData is read again from the player data manager. Both pass materialData to SetData untouched, so the panel receives the player's table as it is, and nothing on this path considers whether an entry still has stock behind it.

That is awkward next to what the sale handler already does with a quantity of zero. Its comment spells it out: holding 5 and selling 5 leaves 0, which closes the popup. So selling out is a recognised state for the popup, but the list gets no equivalent treatment. Whether a sold-out material vanishes depends entirely on whether the player data drops the key or keeps it at 0. I have not confirmed which it does, and the page should not have to rely on either.

I want this to be a choice, not a new rule. Some screens may prefer to keep sold-out materials in the list as a reminder of what the player has come across, and existing states must not change because of this work. The class is a PlayMaker action, as its ActionCategory attribute shows, so the natural place for a choice is a public field that a designer ticks on the state. A plain bool that starts as false gives today's behaviour to any state that never touches it, and a tooltip explains it in the inspector.

The filter belongs between materialData and the panel, not in the loading step or in the player data. Removing zero entries from materialData itself would be wrong, because it comes straight from the player data manager and is probably the live table; deleting keys there would alter the player's data for the sake of a display setting. So materialData stays the full table, and a separate dictionary is built only for the panel.

I also considered letting the panel skip empty entries. That would mean changing how the panel builds its cells and giving it a setting that the action would still need to supply. The action already decides what data the panel gets, so filtering there keeps the panel's contract as it is: a table of ids and quantities plus the tap handler.

The two SetData calls have to agree. If only the opening call were filtered, a material held at 5 and sold down to 0 would still reach the panel right after the sale, which is the moment the option matters most. I therefore route both through one private method that picks the table and passes AddMaterialDetailPopPanel along. With a single route, the opening list and the refreshed list cannot drift apart.

Take a table holding wood at 5 and iron at 0. Under the present lines, SetData receives both entries on opening. With the option off, it still receives that same dictionary object with both entries, since the new method returns materialData directly. With the option on, it receives a new dictionary containing only wood at 5. If the player then sells all 5 wood and the refreshed table reads wood 0 and iron 0, today's code passes both entries, while the option passes an empty dictionary.

That empty dictionary is worth a thought. A player who owns no materials probably already produces an empty table, so the panel should cope, but it still has to be checked with the option on, because it becomes an easier state to reach. A null table is the other edge: today it would go to the panel as null, and looping over it would throw before the panel saw it. The method hands null through unchanged, so the option does not introduce a failure of its own. The test is strictly greater than zero, so a negative quantity, should one ever appear, is left out as well.

There is one difference to accept when the option is on: the panel holds a snapshot and not the table from player data. If quantities change elsewhere while the page is open, a panel that reads the dictionary lazily would not notice until the next refresh. Every successful sale made on this page triggers such a refresh, so I think that is fine for an opt-in setting. Entries are copied in the order the source enumerates them, so I do not expect the list order to shift, though a Dictionary makes no formal promise about order.

A test should pin down four things. With the option off, the panel gets the very same instance as materialData, zero entries included. With it on, the opening list leaves out zero entries and keeps positive ones with their quantities. After a sale that empties a material, the refreshed list omits it, while a sale of 2 from 5 keeps it at 3. Finally, the table from player data has the same keys before and after, which proves that the filter only affects display.

@@ -5,6 +5,10 @@
  * any later step runs the callback that hands the data to the panel. Tapping a material opens the
  * detail popup; its sell event calls the sell API and, on success, refreshes the panel and updates
  * or closes the popup. OnExit unloads the icons.
+ *
+ * The hideSoldOutMaterials option, set per state in the PlayMaker inspector, leaves materials with
+ * no stock off the panel. It affects only what the panel is given, never the player data, and it
+ * applies both to the first fill and to the refresh after a sale.
  */
 using System.Collections.Generic;
 using System;
@@ -15,9 +19,19 @@
 [HutongGames.PlayMaker.ActionCategory("GameUI")]
 public class InventoryMaterialAction : InventoryGroupAction {
 
+    #region Options
+    /// <summary>
+    /// When true, materials whose quantity is zero are not passed to the panel. Off by default, which
+    /// lists every entry of the player's material table.
+    /// </summary>
+    [HutongGames.PlayMaker.Tooltip("Leave materials with no stock off the inventory page.")]
+    public bool hideSoldOutMaterials = false;
+    #endregion
+
     /// <summary>
     /// Maps material id to quantity; refreshed from player data in loading step 1 and after each
-    /// successful sale.
+    /// successful sale. Always the full table, even when hideSoldOutMaterials is on; the panel gets
+    /// its list from GetListedMaterials.
     /// </summary>
     private Dictionary<string, int> materialData;
     /// <summary>
@@ -61,7 +75,7 @@
         materialPanel.PlayAnimation(0, true);
 
         pageLoading(() => {
-            materialPanel.SetData(materialData, AddMaterialDetailPopPanel);
+            ShowMaterials();
 
             materialPanel.PlayViewEnterAnimation();
         });
@@ -75,6 +89,36 @@
         ResourcesManager.UnloadMaterialIcon();
         base.OnExit();
     }
+
+    #region Material list shown by the panel
+    /// <summary>
+    /// Hands the listed materials to the panel. Used for the first fill and after each sale, so both
+    /// follow the same option.
+    /// </summary>
+    private void ShowMaterials() {
+        materialPanel.SetData(GetListedMaterials(), AddMaterialDetailPopPanel);
+    }
+
+    /// <summary>
+    /// Picks the materials the panel should list.
+    /// </summary>
+    /// <returns>
+    /// The full material table when hideSoldOutMaterials is off, otherwise a new table holding only
+    /// the materials that are still in stock.
+    /// </returns>
+    private Dictionary<string, int> GetListedMaterials() {
+        if (!hideSoldOutMaterials || materialData == null)
+            return materialData;
+
+        // Copy instead of removing entries, because materialData comes from the player data.
+        Dictionary<string, int> listedMaterials = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> material in materialData) {
+            if (material.Value > 0)
+                listedMaterials.Add(material.Key, material.Value);
+        }
+        return listedMaterials;
+    }
+    #endregion
 
     #region Material Detail Popup panel
     /// <summary>Adds the material detail pop panel.</summary>
@@ -94,8 +138,9 @@
         CustomizationAPIHandler.SellMaterial(materialId, matQty, (_isSuccess) => {
             materialDetail.HideLoader();
             if(_isSuccess){
+                // With hideSoldOutMaterials on, a material sold down to 0 leaves the list here.
                 materialData = GameDataManager.PlayerDataManager.MaterialData;
-                materialPanel.SetData(materialData, AddMaterialDetailPopPanel);
+                ShowMaterials();
 
                 // Re-reads the quantity after the sale. For example, holding 5 and selling 5
                 // leaves 0, which closes the popup; selling 2 leaves 3, shown in the open popup.
